When saving an edited rate code, the confirmation asks the same question whether or not package extras were removed. Users should be told how many removed extras the save will delete, so they can still back out. With none removed, the question should stay as it is.

For an existing record, SetRc_Click asks "Continue to save changes?" and nothing more. The text is a constant, so someone who has taken extras out of the package sees the same prompt as someone who only corrected a description. The removal routine ends by giving the list view the reduced ExtraItemsInGrid, so the rows are already gone from view by then. The removal itself is probably only queued on db until the submit, which makes this prompt the last point where the user can still decline the deletion.

I want the prompt to state the number of extras about to be deleted. I could keep a counter next to the list refresh, but it would have to be kept in step with failed saves and with anything else that touches the context. The context already knows what is pending, so I count the PackageExtraItem entries in the Deletes of db.GetChangeSet(). That reads the pending work without submitting it. A second message box at removal time would interrupt a step that the user can still abandon, so the existing question is the better place.

With no extras pending deletion, the prompt is "Continue to save changes?" both now and afterwards. With two pending, today's prompt is still that bare question; the new one adds a second line, "2 removed package extras will be deleted." One pending gives "1 removed package extra will be deleted.", so the singular needs its own wording. The buttons, the icon and the check for a No answer keep working as they do, and create mode still skips the prompt because the call stays inside the CreateMode == false branch.

An extra that was added but never stored and then removed should not be counted, because LINQ to SQL drops the pending insert instead of listing a delete. A test should pin down the text for zero, one and two pending deletions, and check that pending deletes of other entity types leave the number unchanged.

@@ -267,6 +267,24 @@
             // Rebinds the list view to the reduced list so the removed rows disappear from view.
             this.PackageExtrasDataListView.SetObjects(ExtraItemsInGrid);
         }
+
+        /// <summary>
+        /// Builds the question asked before an edit is saved, adding the number of package extras
+        /// whose deletion is pending on db and would be carried out by that save.
+        /// </summary>
+        private string BuildSaveConfirmationText()
+        {
+            string question = "Continue to save changes?";
+            int removedExtras = db.GetChangeSet().Deletes.OfType<PackageExtraItem>().Count();
+
+            if (removedExtras == 0)
+            {
+                return(question);
+            }
+
+            return(question + Environment.NewLine + removedExtras +
+                (removedExtras == 1 ? " removed package extra" : " removed package extras") + " will be deleted.");
+        }
         
         /// <summary>
         /// Returns true only when validation passes and the submit or its single retry succeeds;
@@ -444,7 +462,7 @@
 
             if (CreateMode == false)
             {
-                boResult = System.Windows.Forms.MessageBox.Show("Continue to save changes?", "Room Rates", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                boResult = System.Windows.Forms.MessageBox.Show(BuildSaveConfirmationText(), "Room Rates", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 
                 if (boResult == System.Windows.Forms.DialogResult.No)
                 {
